In the regular spin for this game, the JackpotIndication Reset Set always runs straight after its Anim Set, before any win lines play. A variant of the game that wants the indication to stay up while the win lines are shown cannot ask for that without rebuilding the whole before-win-lines step. Let a derived component choose to hold the reset until the general win lines have finished, ahead of the booster end check. Spins without win lines must still reset the indication. The component as registered today must keep its current sequence.

The hook that runs before win lines adds two JackpotIndication sets back to back: Anim Set, then Reset Set. The series builder runs steps in the order they are added, as the comment above those calls says, so the reset is always over before the first win line appears. Judging by the set names, Reset Set probably returns the indication to its resting state, which means a player never sees the indication and the win lines together.

Nothing in the class lets a variant change that. The two set names are literals inside the hook, so a derived component that only wants a later reset has to override the hook and repeat everything else it does. The need is narrow: one step should be able to move from the hook before win lines to the hook after them, and everything around it should stay where it is.

The class already has a step that lives in one hook or the other. The CheckBoosterEnd event is added after win lines when the Win Lines feature is available, and before them otherwise, because the later hook adds nothing in a spin without win lines. The deferred reset has the same dependency, so I follow the same rule. Deferral takes effect only when the component asks for it and FeaturesEventDto reports Win Lines as available. Otherwise the reset stays where it is now.

For the choice itself I use a protected virtual property, HoldJackpotIndicationDuringWinLines, which returns false. A constructor parameter is the obvious alternative, but I rule it out. The game's setup replaces DataDrivenRegularSpinAnimationComponent with this class by type, so some container probably builds the instance from its constructor, and a bare bool there could be hard or impossible to resolve. The class is also customised through protected overrides already, so a variant can derive from it, override one property and register its own type in the same way.

The combined condition goes into one private method, IsJackpotIndicationResetDeferred, which both hooks call. The hook before win lines adds Reset Set when the method returns false, and the hook after win lines adds it when the method returns true. With a single condition and its negation, the reset cannot be dropped or played twice, provided the answer is the same in both calls. An override that changed its mind between the two hooks would break this, so the property's documentation says that the value must stay the same for the whole spin.

Take a spin where both JackpotIndication and Win Lines are available. Today the earlier hook adds Anim Set and Reset Set, and the later hook adds only CheckBoosterEnd. With the property left at false, the result is identical. With an override returning true, the earlier hook adds Anim Set alone, and the later hook adds Reset Set followed by CheckBoosterEnd. I put the reset ahead of the event because today the reset also comes before the event, and whatever listens for CheckBoosterEnd may rely on the indication being settled by then.

Now take a spin where JackpotIndication is available, Win Lines is not, and the override returns true. The condition evaluates to false, so the earlier hook still adds Anim Set and then Reset Set, and CheckBoosterEnd is still dispatched from that hook. The later hook adds nothing, which keeps the existing comment about it true. Without the Win Lines check, the reset would land in the later hook even here, and it would depend on that hook being played in a spin that has no lines to show. If JackpotIndication itself is unavailable, AddSetIfFeatureAvailable covers both positions, as it does for the single position now.

One thing still has to be checked in the base class: how it plays the later hook when a player cuts the win lines short. The booster event already depends on that hook in every spin with win lines, so the deferred reset takes on no new kind of risk. The summary at the top of the file describes both JackpotIndication sets as following the fly-icon step, so it needs to mention the deferral as well.

Tests should pin down the order of steps from both hooks for the four combinations of the property and Win Lines availability, with JackpotIndication available. In each combination Reset Set must appear exactly once, after Anim Set and before CheckBoosterEnd. Only the combination of true and available should place it in the later hook.

@@ -2,7 +2,8 @@
  * Adds Game503's feature steps to the regular spin sequence that the data-driven base class
  * assembles. A single fly-icon builder handles the bottom panel: it is handed the disable action
  * right after the reels stop and the enable action in the step before win lines. The
- * JackpotIndication animation and reset sets follow that step. A CheckBoosterEnd event is
+ * JackpotIndication animation and reset sets follow that step. A derived component can hold the
+ * reset set until the general win lines have played. A CheckBoosterEnd event is
  * dispatched either before win lines or after them, depending on whether the Win Lines feature is
  * available.
  */
@@ -24,6 +25,19 @@
         /// </summary>
         private readonly PrinceFlyIconAnimationBuilder _flyIconAnimation;
 
+        /// <summary>
+        /// Whether the JackpotIndication Reset Set waits until the general win lines have played.
+        /// By default it runs straight after Anim Set, before win lines.
+        /// </summary>
+        /// <remarks>
+        /// The value has no effect in a spin without win lines. Both win-line hooks read it, so an
+        /// override must return the same value for the whole spin.
+        /// </remarks>
+        protected virtual bool HoldJackpotIndicationDuringWinLines
+        {
+            get { return false; }
+        }
+
         public GetMeAStoryRegularSpinAnimationComponent(MachinesEventAggregator machinesEventAggregator, ReelsAnimationBuilderComponent reelsAnimationBuilderComponent) : base(machinesEventAggregator, reelsAnimationBuilderComponent)
         {
             _flyIconAnimation = new PrinceFlyIconAnimationBuilder();
@@ -41,7 +55,11 @@
             // The series builder runs its steps in the order they are added, so Anim Set plays
             // before Reset Set.
             sequenceActionBuilder.AddSetIfFeatureAvailable("JackpotIndication", "Anim Set");
-            sequenceActionBuilder.AddSetIfFeatureAvailable("JackpotIndication", "Reset Set");
+            // A deferred reset is added by the after-win-lines hook instead.
+            if (!IsJackpotIndicationResetDeferred())
+            {
+                sequenceActionBuilder.AddSetIfFeatureAvailable("JackpotIndication", "Reset Set");
+            }
 
             // Without win lines, the after-win-lines hook below adds nothing. The booster check is
             // therefore dispatched here, and the two conditions never both hold.
@@ -53,6 +71,12 @@
         protected override AbstractIntervalAction GetFeatureAnimationAfterGeneralWinLines()
         {
             var sequenceActionBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
+            // The reset stays ahead of the booster check, as it does when it is not deferred.
+            if (IsJackpotIndicationResetDeferred())
+            {
+                sequenceActionBuilder.AddSetIfFeatureAvailable("JackpotIndication", "Reset Set");
+            }
+
             sequenceActionBuilder.AddIfFeatureAvailable("Win Lines", CreateCheckBoosterEndAction());
             return sequenceActionBuilder.Build();
         }
@@ -68,6 +92,16 @@
             return sequenceActionBuilder.Build();
         }
 
+        /// <summary>
+        /// Decides which of the two win-line hooks adds the JackpotIndication Reset Set, so that
+        /// exactly one of them does.
+        /// </summary>
+        private bool IsJackpotIndicationResetDeferred()
+        {
+            // Without win lines there is nothing to wait for, so the reset keeps its usual place.
+            return HoldJackpotIndicationDuringWinLines && FeaturesEventDto.IsFeatureAvailable("Win Lines");
+        }
+
         private AbstractIntervalAction CreateCheckBoosterEndAction()
         {
             // The event is sent with null event data.
